Every device the validation and update tests build belongs to the same customer, and every configured device has its settings fixed for that same customer. No test covers the common real case of a printer that carries another customer's server settings. Nothing checks that validation rejects such a device or that the update moves it to the right server. The opposite case is also untested: a device with manual addressing that already points at its own customer's server should keep that addressing. Both outcomes should be pinned down by tests.

The tests build whole devices through the `Device` helper. That helper always sets `Customer = "acme"`. The validation test turns a device into a configured one by calling `FixEposWebConfig` with the literal "acme", then `FixEposNetConfig` with reset false. So in every whole-device test, the customer the device belongs to and the customer its settings were made for are the same. That hides a whole class of behaviour: `ValidatePrinter` and `GetPrinterChanges` probably compare the stored server URL against the device's own customer, and no test can tell that comparison apart from a check that only looks for a non-empty URL.

The manual addressing rule is tested in only one direction. `MovingToAnotherServerResetsManualAddressing` shows that a Url1 pointing at another server makes the update switch Manual to Auto. The other half of the rule is never checked on a whole device: a Url1 that already points at the customer's server must leave Manual alone. `ManualAddressingStaysUnlessTheServerChanges` covers this only at the level of `FixEposNetConfig`, where the caller passes the reset flag by hand. It does not show that `GetPrinterChanges` derives false for that flag from a matching server. A version that always reset Manual addressing would pass every current whole-device test.

The first need is to let the `Device` helper build devices for other customers. I give it an optional `customer` parameter that defaults to "acme". Every existing call keeps building the same device, and new tests can ask for a different owner. This follows the helper's existing pattern, where `softwareVersion` and `ipFlags` are already optional with defaults. The doc comment should say that the customer now comes from the caller.

Second, "configured" should mean one thing in one place. The validation test spells out the two fix calls inline, and the new tests need the same sequence with a twist. I add a small helper that builds a device, fixes its web config for a given customer, and fixes its network config with reset false. The owning customer is a separate optional argument that falls back to the customer the settings were made for. I pass the customer explicitly rather than reading it back from the device, because the tests never read `Customer` from a device, only set it. The validation test then uses the helper with its defaults. That is the same device with the same serial, customer, firmware and addressing, so its assertions keep exactly their meaning.

I also considered a single theory over pairs of customers. That would mix the Valid control case and the Invalid case in one data table, and the failure message would hide which direction broke. Separate facts read better and match the rest of the file, where each test states its rule in its name.

The first new test is a theory over two customers, "acme" and "print.acme.test:8080", taking its expected servers from the inline data that `WebConfigPointsAtTheCustomersServer` already establishes. For the plain name, "Acme" maps to "https://acme.printers.example" there. For the host with a port, the server is "http://print.acme.test:8080". The device is built with Manual addressing, and its Url1 is set to the server plus "/Printer/EposDirectPrint", which is exactly what `FixEposWebConfig` would write. The assertion mirrors the one in `ManualAddressingStaysUnlessTheServerChanges`: no change line starts with "IPFlags". With customer "acme" today, the only similar test points Url1 at "https://other.printers.example/..." and gets "IPFlags: Manual -> Auto". With Url1 at "https://acme.printers.example/Printer/EposDirectPrint", the new test requires that no such line appears.

I avoid using the empty factory Url1 for this case. Whether an empty URL counts as a server change is not something the existing tests establish, and the rule worth pinning is specifically that a matching server keeps the addressing.

The second new test covers a device owned by one customer that carries another's settings. I use a neutral name, "bravo", as the owner, with settings fixed for "acme" and Auto addressing. `ValidatePrinter` must return Invalid. The control is a device whose settings were fixed for "bravo" itself, and it must return Valid. The control matters: without it, Invalid could come from something unrelated to the customer, such as "bravo" not being a usable customer name at all. Keeping the addressing Auto in the validation part isolates the customer mismatch. A device still on Manual might be judged on its addressing instead.

The same test then builds the mismatched device with Manual addressing and asks `GetPrinterChanges` for the update. Two things should follow. The direct print URL moves from acme's server to bravo's, reported as "Setting  >  ServerDirectPrint  >  Url1:  https://acme.printers.example/Printer/EposDirectPrint -> https://bravo.printers.example/Printer/EposDirectPrint". Because that is a server change, Manual becomes Auto, reported as "IPFlags: Manual -> Auto". The format of the first line follows the documented pattern of two spaces around each separator, with a non-empty old value this time between the colon and the arrow. That `GetPrinterChanges` passes the web-config change lines through unchanged is probably true, since it has to report the same fixes it applies, but this test is the first to rely on it.

Edge cases stay narrow on purpose. The serial number is always `Serial`, so the password rule in the last validation check and the update minute play no part. The firmware stays at the default "01.20" and the credentials stay unset, so the Unauthorized path is not involved. Only the customer and the addressing vary between the new cases, which keeps each failure attributable to one rule.

Nothing in the production code changes, and no existing check is dropped or loosened. The validation test still asserts Unauthorized for old firmware and refused logins, Invalid for the factory config, Valid after both fixes, and Invalid again for a password equal to the serial. Only the way the configured device is assembled moves into the helper.

@@ -46,17 +46,31 @@
         /// Every call deserializes a new web config, so tests never share one instance.
         /// softwareVersion drives the firmware check in ValidatePrinter, and ipFlags drives the
         /// addressing rules. The network data uses the model-specific type, which is the only type
-        /// whose addressing FixEposNetConfig changes.
-        /// </summary>
-        private static MivolixDevice Device(string softwareVersion = "01.20", IPFlags ipFlags = IPFlags.Auto)
+        /// whose addressing FixEposNetConfig changes. customer is the customer the device belongs
+        /// to, which the update and validation rules compare the stored server against.
+        /// </summary>
+        private static MivolixDevice Device(string softwareVersion = "01.20", IPFlags ipFlags = IPFlags.Auto, string customer = "acme")
         {
             var netDevice = new MivolixNetDevice("192.0.2.5") { Model = "TM-T88VI", SoftwareVersion = softwareVersion };
             return new MivolixDevice(netDevice, new Control())
             {
-                Customer = "acme",
+                Customer = customer,
                 MivolixNetConfig = new MivolixNetDataTM_T88VI("TM-T88VI", Serial, "00-26-AB-0A-1B-2C", TimeSpan.FromMinutes(5), "TM-T88VI-0A1B2C", "01.20") { IPFlags = ipFlags },
                 MivolixWebConfig = JsonConvert.DeserializeObject<MivolixWebConfig>(UnconfiguredWebConfig),
             };
+        }
+
+        /// <summary>
+        /// A device whose web config was fixed for customer and whose network data was fixed with
+        /// reset false. owner is the customer the device belongs to and defaults to customer, so a
+        /// device can be made to carry another customer's settings.
+        /// </summary>
+        private static MivolixDevice Configured(string customer = "acme", string owner = null, IPFlags ipFlags = IPFlags.Auto)
+        {
+            var device = Device(ipFlags: ipFlags, customer: owner ?? customer);
+            device.MivolixWebConfig = MivolixDeviceConfigHelper.FixEposWebConfig(device.MivolixWebConfig, Serial, customer, out _);
+            device.MivolixNetConfig = MivolixDeviceConfigHelper.FixEposNetConfig(device.MivolixNetConfig, Serial, false, out _);
+            return device;
         }
 
         [Theory]
@@ -156,6 +170,21 @@
             Assert.Contains("IPFlags: Manual -> Auto", changes);
         }
 
+        [Theory]
+        [InlineData("acme", "https://acme.printers.example")]
+        [InlineData("print.acme.test:8080", "http://print.acme.test:8080")]
+        public void StayingOnTheCustomersServerKeepsManualAddressing(string customer, string server)
+        {
+            var device = Device(ipFlags: IPFlags.Manual, customer: customer);
+            // A Url1 that already points at the device's own customer's server is no server
+            // change, so the reset flag stays false and Manual addressing survives the update.
+            device.MivolixWebConfig.Setting.ServerDirectPrint.Url1 = server + "/Printer/EposDirectPrint";
+
+            var changes = MivolixDeviceConfigHelper.GetPrinterChanges(device);
+
+            Assert.DoesNotContain(changes, c => c.StartsWith("IPFlags"));
+        }
+
         [Fact]
         public void ValidationNamesOldFirmwareRefusedLoginsAndPendingChanges()
         {
@@ -173,9 +202,7 @@
             // own serial and customer, is it Valid.
             Assert.Equal(StateEnum.Invalid, MivolixDeviceConfigHelper.ValidatePrinter(unconfigured));
 
-            var configured = Device();
-            configured.MivolixWebConfig = MivolixDeviceConfigHelper.FixEposWebConfig(configured.MivolixWebConfig, Serial, "acme", out _);
-            configured.MivolixNetConfig = MivolixDeviceConfigHelper.FixEposNetConfig(configured.MivolixNetConfig, Serial, false, out _);
+            var configured = Configured();
             Assert.Equal(StateEnum.Valid, MivolixDeviceConfigHelper.ValidatePrinter(configured));
 
             // A password equal to the serial number is the factory login, so an otherwise
@@ -183,5 +210,23 @@
             configured.Credentials = new NetworkCredential("mivolix", Serial);
             Assert.Equal(StateEnum.Invalid, MivolixDeviceConfigHelper.ValidatePrinter(configured));
         }
+
+        [Fact]
+        public void AnotherCustomersSettingsAreInvalidAndGetMoved()
+        {
+            // Settings fixed for the device's own customer are Valid. The same settings made for
+            // acme on a device that belongs to bravo are not.
+            Assert.Equal(StateEnum.Valid, MivolixDeviceConfigHelper.ValidatePrinter(Configured("bravo")));
+            Assert.Equal(StateEnum.Invalid, MivolixDeviceConfigHelper.ValidatePrinter(Configured("acme", owner: "bravo")));
+
+            // The update points the device at bravo's server, and since that is a server change,
+            // Manual addressing becomes Auto.
+            var moved = Configured("acme", owner: "bravo", ipFlags: IPFlags.Manual);
+
+            var changes = MivolixDeviceConfigHelper.GetPrinterChanges(moved);
+
+            Assert.Contains("Setting  >  ServerDirectPrint  >  Url1:  https://acme.printers.example/Printer/EposDirectPrint -> https://bravo.printers.example/Printer/EposDirectPrint", changes);
+            Assert.Contains("IPFlags: Manual -> Auto", changes);
+        }
     }
 }
